A manual START or STOP command is stored as Sending and only moves on when the outcome is reported. If that report never arrives, for example after a restart, nothing can list these unfinished commands for a device. We need a per-device listing so they can be settled.

ReserveUsbManual stores each manual command in usb_manual_commands with state 'Sending', together with its request number and command text. FinishUsbManual then moves it to Accepted, Rejected or Uncertain, but only while the row is still Sending. The only way out of Sending is a caller who remembers the request number. Session commands have ReadUsbCommands, which lists every row that is not terminal. Manual commands have nothing like it. So a command whose outcome was lost stays Sending forever, and nobody can find it to finish it.

I want a read method that mirrors ReadUsbCommands but works per device uid, because manual commands are keyed by uid and request rather than by booking. It returns the request number and the command text, which are what a caller needs to resend the command or to call FinishUsbManual. I considered also listing Uncertain rows. Uncertain is already a final state that FinishUsbManual will never change again, so listing it would keep those rows on the list forever. Only Sending rows count as unfinished. The method opens its transaction through Actor, the same as ReserveUsbManual and FinishUsbManual. I do not use ControllerActor, so access to manual commands stays as it is today. Rows come back ordered by request, oldest first, so they can be settled in the order they were allocated from the shared sequence.

Take a manual STOP reserved on UID1 at channel 1 for session 1, with request 2 allocated. Today nothing can return that row. With the new method, listing UID1 gives one entry, (2, "STOP 2 1 1"). After FinishUsbManual("UID1", 2, "Accepted") the same call gives an empty list, and a repeated FinishUsbManual with Rejected changes nothing, as before. A uid with no manual commands also gives an empty list.

Nothing else changes. Reservation, finishing and the request sequence behave as they do now. The file's header comment gains a sentence about the listing. A test should reserve a manual command, check that it is listed, finish it, and check that the list is empty. It should also check that another uid's commands do not appear.

@@ -5,7 +5,8 @@
  * command on as the controller reports. A rejection puts the booking back in Waiting, a ready
  * phase completes it, and a cooling handover completes the booking it replaced. Manual START and
  * STOP commands draw from the same per-device sequence, so request numbers keep rising across both
- * kinds.
+ * kinds. Manual commands still waiting for an outcome can be listed per device so they can be
+ * settled after a lost report.
  */
 using Microsoft.Data.Sqlite;
 using RalvaTec.Local.Storage;
@@ -248,4 +249,19 @@
         write.ExecuteNonQuery();
         tx.Commit();
     }
+
+    /// <summary>
+    /// Lists the device's manual commands that are still Sending, oldest request first, so one
+    /// whose outcome was never reported can be resent or finished.
+    /// </summary>
+    public IReadOnlyList<(long request, string command)> ReadUsbManualPending(string uid)
+    {
+        using var db = Open(); using var tx = db.BeginTransaction(); Actor(db, tx);
+        using var read = db.CreateCommand(); read.Transaction = tx;
+        read.CommandText = "SELECT request,command FROM usb_manual_commands WHERE uid=$uid AND state='Sending' ORDER BY request";
+        read.Parameters.AddWithValue("$uid", uid);
+        using var row = read.ExecuteReader(); var commands = new List<(long request, string command)>();
+        while (row.Read()) commands.Add((row.GetInt64(0), row.GetString(1)));
+        return commands;
+    }
 }
